The patcher tests check that downloads end with the right bytes, but never check what a run leaves behind. A patcher that finishes a resumed download and keeps its `.part` file would pass every test. So would one that keeps a rejected, wrong-checksum download as a part.

Both cases matter. Stale parts pile up in the game folder. A poisoned full-length part could make later runs fail the same check again and again.

The tests should require that a finished, resumed, restarted or rejected download leaves no part anywhere under the game folder, nested folders included. They should also show that a run after a rejection recovers once the server serves correct data.

Today `WritePart` drops the first n bytes of `big` into the game folder. The file is named `big.bin.` plus the first 12 characters of `PatchServer.Sha(big)` plus `.part`, and the tests use it to stand for an interrupted download. Checks after a run compare final files with `big`, `small` or expected text, compare the error message or the launch name, check that files or folder entries are absent, count requests, or compare the request log. Nothing looks for part files after the run.

For `ResumesAPartWithARangeRequest`, a 100,000-byte part leads to one request, `bytes=100000-`, and an exact `big.bin`. That result is also reached by a patcher that appends the rest into a copy and never deletes the original part. The test passes and the folder keeps a 100,000-byte leftover. `StartsOverWhenTheServerIgnoresTheRange` has the same hole: the comment demands an exact result, but not that the old part is gone.

The rejected download is the more serious gap. In `NeverSwapsInAFileWithTheWrongChecksum` the server serves "jello", which is 5 bytes, the same length as the listed `small`. The test asserts the `Texts.L[9]` message and that `a.txt` is absent. A patcher that keeps those 5 wrong bytes as a part passes today. Such a part is full length, so a later run would probably treat it as complete, hash it, reject it and never fetch fresh bytes. The user would be stuck until they found and deleted the part by hand.

I want one small helper that lists every `*.part` file under `dir`, searching all subdirectories, since downloads land in nested folders like `data/big.bin`. I could repeat `Directory.GetFiles` inline each time, but the glob and search option would then be duplicated in five asserts. A helper next to `WritePart`, which creates such files, reads better. I keep the search inside `dir` and do not look at the parent. `RefusesAPathThatLeavesTheFolder` already checks the parent, and a part outside the game folder is not something a normal download writes.

The new asserts go in four places. The fresh-folder test gets an empty check right after its version-file assert. It downloads `data/big.bin` and `a b.txt`, so it covers a nested download and a plain one. The resume test and the restart test each get an empty check after their exact-content assert. These two sit a few lines apart, so I treat them as one region.

The wrong-checksum test gets the empty check after its existing asserts, and then a recovery step. It sets `server.Files["/patch/files/a.txt"]` back to `small`, runs again, and expects `a.txt` to equal `small` with still no parts. That step is what makes a poisoned part visible even if it were hidden under a name the glob misses. I do not assert a request count or a request string there. The failed run may have made several requests across its rounds. I only know the log format for a range request, not for a plain one. Pinning either would guess at behaviour the test does not own.

Some things I leave alone. `GivesUpAfterTheRoundsWhenAFileIsMissing` gets 404s and probably never writes a part, so checking there adds little. `RefusesABadSignature` and the path test fail before any download. No existing assertion is removed or loosened. The new ones only add requirements.

Take the resume case as an example. Today a run that leaves `big.bin.<12 hex>.part` beside the finished `big.bin` passes. With the new lines, `Parts()` returns that one path and `Assert.Empty` fails. In the checksum case today, a patcher that stores "jello" as `a.txt.<12 hex>.part` passes. With the new lines the first `Assert.Empty` fails. Even a patcher that kept the bad bytes under another name would fail the recovery run, because `a.txt` would never become `small`.

@@ -48,6 +48,10 @@
     // A part left by an earlier run: big.bin's first n bytes, named after its hash.
     void WritePart(int n) => File.WriteAllBytes(Path.Combine(dir, "big.bin." + PatchServer.Sha(big).Substring(0, 12) + ".part"), big.Take(n).ToArray());
     /// <summary>
+    /// Every .part file left anywhere under the game folder, nested folders included.
+    /// </summary>
+    string[] Parts() => Directory.GetFiles(dir, "*.part", SearchOption.AllDirectories);
+    /// <summary>
     /// Reading the count also clears the log, so each call counts only requests since the last one.
     /// </summary>
     int FileRequests() { lock (server.Requests) { int n = server.Requests.Count; server.Requests.Clear(); return n; } }
@@ -61,6 +65,8 @@
         Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "data", "big.bin")));
         Assert.Equal(small, File.ReadAllBytes(Path.Combine(dir, "a b.txt")));
         Assert.Equal("12", File.ReadAllText(Path.Combine(dir, "UserData", "taltevel_version.txt")));
+        // Both downloads, the nested one too, are swapped in without leaving a part behind.
+        Assert.Empty(Parts());
         Assert.Equal(2, FileRequests());
 
         Run();
@@ -95,6 +101,8 @@
         // Exactly one request, resuming at the part's length.
         Assert.Equal(["/patch/files/big.bin bytes=100000-"], server.Requests);
         Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "big.bin")));
+        // The finished part becomes the file; it does not linger beside it.
+        Assert.Empty(Parts());
     }
 
     [Fact]
@@ -107,6 +115,8 @@
         // followed by the full body.
         Run();
         Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "big.bin")));
+        // The old part is dropped rather than left to be resumed again later.
+        Assert.Empty(Parts());
     }
 
     [Fact]
@@ -133,6 +143,14 @@
         server.Files["/patch/files/a.txt"] = "jello"u8.ToArray();
         Assert.Equal(Texts.L[9], Fail());
         Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+        // A rejected download must not survive as a part: a full-length part with the wrong bytes
+        // would be picked up by the next run and fail its check again.
+        Assert.Empty(Parts());
+        // Once the server sends the right bytes, the next run recovers and ends clean.
+        server.Files["/patch/files/a.txt"] = small;
+        Run();
+        Assert.Equal(small, File.ReadAllBytes(Path.Combine(dir, "a.txt")));
+        Assert.Empty(Parts());
     }
 
     [Fact]
